Mesh replacement only affects meshes drawn through MeshFilter components. Anything rendered by a SkinnedMeshRenderer, such as rigged hands, characters or animated gun parts, is ignored. If a loaded object has only skinned renderers, it is skipped entirely, even when an addon provides a mesh for exactly that path, object name and mesh name. Addon authors cannot replace animated meshes at all.

Skinned meshes should be found and replaced the same way as filter meshes: the same lookup, the same cache and the same shared-asset rules. Existing MeshFilter behaviour must stay unchanged.

Today `ReplaceMeshes` collects the `MeshFilter` components under the game object and returns at once if there are none. For each filter it builds the key path:objectName:meshName. It looks that key up in `_cachedMeshesByTarget`. On a miss it searches the asset tree, loads the first resource reference of the matching node and caches it. Then it assigns `filter.sharedMesh`. A `SkinnedMeshRenderer` also holds its mesh in `sharedMesh`, but it is never queried. So a prefab whose visible geometry is skinned gets no replacement, however its addon mapping is written.

Take a prefab loaded from "chara/hands" with one child named "Hands" that carries a SkinnedMeshRenderer using "HandsMesh". Under the present lines, `filters.Length` is 0 and the method returns before any lookup. Under the new lines, the renderer gives the key "chara/hands:Hands:HandsMesh". That key goes through the same tree `Find` with the three segments "chara/hands", "Hands" and "HandsMesh". If an addon maps it, the loaded mesh is cached and assigned to the renderer's `sharedMesh`.

The lookup, load and cache logic is the same whatever kind of component holds the mesh. Copying it into a second loop would duplicate the key format, the `SharedDoNotAllowNew` rule and the caching, and they could drift apart. I move that block into a private helper. It takes the path, the component's object name, the current mesh and the `SharedAssetInfo`, and returns either the replacement or null. Both loops then only null-check their component, ask the helper, and assign when a mesh comes back. The helper keeps the filter behaviour exactly. A null current mesh gives null, which the caller skips as before. The " (Instance)" suffix is still stripped. A cache miss with `SharedDoNotAllowNew` still skips without searching. A missing node or a failed load still caches nothing, so the next object with that key tries again. The debug and verbose log lines keep their text.

I considered going through `Renderer` generically, or through `MeshRenderer`. But `MeshRenderer` has no mesh of its own, and `Renderer` has no `sharedMesh`. The two component types that actually own a mesh are `MeshFilter` and `SkinnedMeshRenderer`, so two explicit `GetComponentsInChildren` calls are the honest shape.

The early return has to consider both arrays. An object with no filters but some skinned renderers must no longer bail out. The verbose log line now reports both counts, since it describes what is about to be attempted. The shared-assets guard at the top of `ReplaceMeshes` is untouched, so "SharedAssets" paths still need a `SharedAssetInfo` for either component type. The test call with `SharedDoNotAllowNew` on "data\guns\ak" behaves as before for filters. It now also serves cached meshes to skinned renderers under that path, without loading new ones.

One edge case deserves a comment in the code. Assigning a new mesh to a skinned renderer leaves `bones` and `rootBone` as they are, while the bind poses come from the new mesh. The addon mesh must be rigged to the same skeleton, with matching bone count and order, or it will deform wrongly. I leave remapping out of scope and state the requirement next to the assignment. Another edge case: a filter and a skinned renderer on objects with the same name and the same mesh name share a cache key. They get the same replacement, which matches how the key is already defined. Several comments become false and need mending: the file header, the key doc on `_cachedMeshesByTarget`, and the "A cache miss skips only this filter" remark, which moves into the helper.

A test should pin down four things. A hierarchy containing only a SkinnedMeshRenderer gets its `sharedMesh` replaced when the tree holds a match. A pre-cached key is applied to a skinned renderer under `SharedDoNotAllowNew` with no tree lookup. A skinned renderer with a null mesh is left alone. A mixed hierarchy replaces both component types from one call, with MeshFilter results identical to today's.

@@ -1,5 +1,6 @@
 /*
- * Swaps the meshes on the mesh filters of loaded game objects for addon meshes. The asset-loaded
+ * Swaps the meshes on the mesh filters and skinned mesh renderers of loaded game objects for addon
+ * meshes. The asset-loaded
  * hook only queues each loaded GameObject with its unique path; TryReplaceQueuedMeshes later
  * drains the queue into ReplaceMeshes, which looks each mesh up by path, object name and mesh name
  * in the inherited asset tree, loads the addon mesh on first use and caches it. Clear resets the
@@ -28,7 +29,8 @@
         private readonly Queue<KeyValuePair<GameObject, string>> _pending = new Queue<KeyValuePair<GameObject, string>>();
         
         /// <summary>
-        /// Keys have the form path:objectName:meshName.
+        /// Keys have the form path:objectName:meshName, where objectName is the name of the game
+        /// object carrying the MeshFilter or SkinnedMeshRenderer. Both component types share entries.
         /// </summary>
         private readonly Dictionary<string, Mesh> _cachedMeshesByTarget = new Dictionary<string, Mesh>();
         
@@ -103,13 +105,15 @@
             }
 
             MeshFilter[] filters = gameO.GetComponentsInChildren<MeshFilter>();
-
-            if (filters.Length == 0)
+            SkinnedMeshRenderer[] skinnedRenderers = gameO.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+            if (filters.Length == 0 && skinnedRenderers.Length == 0)
             {
                 return;
             }
 
             Plugin.LogVerbose($"Attempting to replaces meshes in {filters.Length} MeshFilters " +
+                              $"and {skinnedRenderers.Length} SkinnedMeshRenderers " +
                               $"in game object '{gameO.name}'");
 
             foreach (MeshFilter filter in filters)
@@ -119,58 +123,87 @@
                     continue;
                 }
 
-                var filterMesh = filter.sharedMesh;
-                if (filterMesh == null)
-                {
-                    continue;
-                }
-                // The filter's own game object name is part of the key, so one mesh used on
-                // differently named objects can get different replacements.
-                var gameObjectName = filter.name;
-                var meshName = filterMesh.name.Replace(" (Instance)", "");
-                // Example: path "props/barrel", object "Barrel" and mesh "BarrelMesh (Instance)"
-                // give the key "props/barrel:Barrel:BarrelMesh".
-                string key = path + ":" + gameObjectName + ":" + meshName;
-
-                Mesh newMesh = _cachedMeshesByTarget.GetValueOrNull(key);
+                Mesh newMesh = FindReplacementMesh(path, filter.name, filter.sharedMesh, sharedAssetInfo);
                 if (newMesh == null)
                 {
-                    // A cache miss skips only this filter when new loads are not allowed.
-                    if (sharedAssetInfo == SharedAssetInfo.SharedDoNotAllowNew)
-                    {
-                        continue;
-                    }
-
-                    Plugin.LogVerbose($"[Mesh] {key}");
-
-                    AssetTree<AddonAsset>.AssetNode treeNode = AssetTree
-                        .Find(new AssetTree<AddonAsset>.FindBehaviour.GetMostSpecificThatMatchesQueryOrCollectAllWhenReachedLastQuerySegment(), path, gameObjectName, meshName)
-                        .FirstOrDefault();
-
-                    if (treeNode == null)
-                    {
-                        continue;
-                    }
-
-                    // Only the first resource reference is loaded, and only successful loads are
-                    // cached, so a missing node or a failed load is retried for the next object
-                    // with that key.
-                    newMesh = treeNode.Asset.SourceAddon.LoadMesh(
-                        treeNode.Asset.AssetMapping.ResourceReferences.First());
-
-                    if (newMesh == null)
-                    {
-                        continue;
-                    }
-
-                    Plugin.Log.LogDebug($"Cached mesh for: {key}");
-                    _cachedMeshesByTarget[key] = newMesh;
+                    continue;
                 }
 
                 // Each filter is assigned on its own, since a filter holds a single mesh rather
                 // than an array.
                 filter.sharedMesh = newMesh;
             }
+
+            foreach (SkinnedMeshRenderer skinnedRenderer in skinnedRenderers)
+            {
+                if (skinnedRenderer == null)
+                {
+                    continue;
+                }
+
+                Mesh newMesh = FindReplacementMesh(path, skinnedRenderer.name, skinnedRenderer.sharedMesh, sharedAssetInfo);
+                if (newMesh == null)
+                {
+                    continue;
+                }
+
+                // Bones, root bone and bind poses are kept, so the addon mesh must be rigged to the
+                // same skeleton as the mesh it replaces.
+                skinnedRenderer.sharedMesh = newMesh;
+            }
+        }
+
+        private Mesh FindReplacementMesh(string path, string gameObjectName, Mesh currentMesh, SharedAssetInfo sharedAssetInfo)
+        {
+            if (currentMesh == null)
+            {
+                return null;
+            }
+
+            // The component's own game object name is part of the key, so one mesh used on
+            // differently named objects can get different replacements.
+            var meshName = currentMesh.name.Replace(" (Instance)", "");
+            // Example: path "props/barrel", object "Barrel" and mesh "BarrelMesh (Instance)"
+            // give the key "props/barrel:Barrel:BarrelMesh".
+            string key = path + ":" + gameObjectName + ":" + meshName;
+
+            Mesh newMesh = _cachedMeshesByTarget.GetValueOrNull(key);
+            if (newMesh != null)
+            {
+                return newMesh;
+            }
+
+            // A cache miss skips only this component when new loads are not allowed.
+            if (sharedAssetInfo == SharedAssetInfo.SharedDoNotAllowNew)
+            {
+                return null;
+            }
+
+            Plugin.LogVerbose($"[Mesh] {key}");
+
+            AssetTree<AddonAsset>.AssetNode treeNode = AssetTree
+                .Find(new AssetTree<AddonAsset>.FindBehaviour.GetMostSpecificThatMatchesQueryOrCollectAllWhenReachedLastQuerySegment(), path, gameObjectName, meshName)
+                .FirstOrDefault();
+
+            if (treeNode == null)
+            {
+                return null;
+            }
+
+            // Only the first resource reference is loaded, and only successful loads are
+            // cached, so a missing node or a failed load is retried for the next object
+            // with that key.
+            newMesh = treeNode.Asset.SourceAddon.LoadMesh(
+                treeNode.Asset.AssetMapping.ResourceReferences.First());
+
+            if (newMesh == null)
+            {
+                return null;
+            }
+
+            Plugin.Log.LogDebug($"Cached mesh for: {key}");
+            _cachedMeshesByTarget[key] = newMesh;
+            return newMesh;
         }
     }
 }
